The CRM existence check only branches on its answer. After the task finishes, the Yes or No is lost. Any later activity that needs it, such as a script, a Liquid template or a condition further down a merged path, has to query the CRM again or rebuild the flow around the outcomes.

The designer should offer an optional name under which the task also stores the answer as a true/false workflow property. If no name is given, the task must behave exactly as it does today. Existing workflows and their outcomes must not change.

Today the task evaluates three expressions (Entity, Key and Value), each passed through GetInputOrDefault. It hands them to the CRM object service's IsExistAsync and turns the boolean it gets back into either the Yes or the No outcome. Any exception goes to the Failed outcome after logging. The only trace the lookup leaves in the workflow is which outcome was taken. The workflow can act on that once, at the branch point, and nowhere else.

That is the gap. Once the Yes and No branches join again, or when a later script wants to combine the answer with other data, nothing holds the result. The workflow author would have to run a second existence check against the CRM or duplicate activities on both branches. The class already has everything needed to expose the answer. It has the boolean in hand, and the workflow execution context has a property bag that later activities can probably read through the usual property access in scripts and templates.

I want an optional fourth setting on the activity: the name of the workflow property that receives the result. It follows the pattern of the other three. It is a WorkflowExpression<string> read through GetProperty with an empty expression as the default, so the name itself can be computed. For example, it could be built from the entity name when several checks run in one workflow. I am calling it ResultPropertyName.

A plain string property would be simpler. But every other input here is an expression, and the display driver treats them uniformly, so an expression keeps the editor and the stored model consistent.

Where the answer goes is a real choice. The context also has an output dictionary, but that is meant for what the workflow hands back to its caller, not for passing state between activities. The properties dictionary is the one scripts commonly read between steps, so I write workflowContext.Properties[name] = isExist. The value is stored as a bool rather than the strings "Yes" or "No", so a condition can test it directly.

Resolving the name gets its own small private method, EvaluateResultPropertyNameAsync. If the stored expression text is null or whitespace, it returns null without calling the evaluator at all. That guarantees workflows saved before this setting existed never touch the evaluator for it: their GetProperty default is an empty expression. Otherwise it evaluates the expression and returns null when the result is blank. If not blank, it trims the result, so a name typed with a stray trailing space does not create a property that later scripts cannot find.

I deliberately do not pass the name through GetInputOrDefault the way the three lookup values are. The name is a key into the property bag, not a piece of data for the CRM query.

Ordering inside the try block matters. I resolve the name after the three lookup values but before IsExistAsync. If the name expression throws, the task then fails before making a CRM request, not after spending one and discarding its answer. Either way the exception lands in the existing catch and takes Failed, which matches how a broken Entity, Key or Value expression behaves today. The write to Properties happens after IsExistAsync returns and before the outcome is chosen, and only when a name was resolved.

In the failure path nothing is written. A workflow that loops and runs the check twice therefore keeps the value from the earlier successful run if the second one fails. I think that is right, because the Failed outcome is the signal to look at. Writing false there would wrongly claim the record does not exist. I am extending the catch comment to say so, since that is exactly the point a workflow author would wonder about.

One example with the name left empty. For entity "contact", key "email" and a value the CRM counts twice, the present lines return Yes and write nothing. The new lines also return Yes and write nothing. The same inputs with the name expression set to "contactExists" still return Yes, and Properties["contactExists"] now holds true. For a value the CRM counts zero times with the same name, the outcome is No and the property holds false. If the CRM reply is unsuccessful and IsExistAsync throws, the outcome is Failed and "contactExists" is left as it was.

The outcomes, their names and their order do not change. GetPossibleOutcomes still lists Yes, No and Failed, and the tests that run this task and expect "No" keep getting "No". They never configure a name, so the new code path stays dormant for them. The Name of the activity and the feature id used by Startup are untouched, so stored workflow definitions and tenant feature settings keep working.

The display driver and the view model have to carry the new setting. The view model gets a ResultPropertyName string. EditActivity copies the stored expression text into it. UpdateActivity wraps the edited text in a new WorkflowExpression<string>, just as it does for the other three. A blank field becomes an expression with no text, which the runtime treats as "not configured". I am updating the view model's summary, which currently says it carries three expression texts, and the file header, which describes the task only as branching. The editor view template probably needs a matching input bound to the new model property. That still has to be checked, because without it the setting can only be set by editing the stored definition.

A test should pin down four things. First, with no name configured, the properties dictionary is untouched after a Yes and after a No. Second, with a name, the stored value is the boolean true or false matching the outcome. Third, a name with surrounding whitespace is stored trimmed. Fourth, when IsExistAsync throws, the outcome is Failed and a pre-seeded property under the configured name keeps its old value. A test where the name expression itself fails to evaluate should also show Failed, with the CRM service never called.

@@ -2,8 +2,10 @@
  * Adds a workflow task that asks the CRM whether any record of an entity has a given key value and
  * branches on the answer. Its three expressions are evaluated in the running workflow and passed
  * to the CRM object service's existence check. The count result picks the Yes or No outcome, and
- * any exception leads to Failed. The display driver copies the expression texts to and from the
- * editor view model, and Startup registers the pair under its own feature.
+ * any exception leads to Failed. When a result property name is configured, the answer is also
+ * stored as a boolean workflow property so later activities can read it without querying again.
+ * The display driver copies the expression texts to and from the editor view model, and Startup
+ * registers the pair under its own feature.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +75,16 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// Optional name of the workflow property that receives the boolean answer.
+        /// An empty expression, the default for existing workflows, stores nothing.
+        /// </summary>
+        public WorkflowExpression<string> ResultPropertyName
+        {
+            get => GetProperty(() => new WorkflowExpression<string>());
+            set => SetProperty(value);
+        }
+
         public async override Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             try
@@ -82,19 +94,44 @@
                 var key = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Key, workflowContext));
                 var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
 
+                // Resolved before the lookup so a broken name expression fails without querying the CRM.
+                var resultPropertyName = await EvaluateResultPropertyNameAsync(workflowContext);
+
                 // True when the count query returns a number above zero; for instance a count of 2
                 // still gives Yes.
                 bool isExist = await _crmObject.IsExistAsync(entity, key, value);
+
+                if (resultPropertyName != null)
+                {
+                    // Later activities can read the answer without branching on the outcome.
+                    workflowContext.Properties[resultPropertyName] = isExist;
+                }
 
                 return Outcomes(isExist ? "Yes" : "No");
             }
             catch (Exception ex)
             {
                 // Logged failures, including an unsuccessful CRM reply, take the Failed branch
-                // rather than No.
+                // rather than No. No result property is written, so any earlier value stays.
                 _logger.LogError(ex, ex.Message);
                 return Outcomes("Failed");
             }
+        }
+
+        /// <summary>
+        /// Evaluates the optional result property name, returning null when none is configured
+        /// or the evaluated name is blank.
+        /// </summary>
+        private async Task<string> EvaluateResultPropertyNameAsync(WorkflowExecutionContext workflowContext)
+        {
+            if (string.IsNullOrWhiteSpace(ResultPropertyName.Expression))
+            {
+                return null;
+            }
+
+            var name = await _evaluator.EvaluateAsync(ResultPropertyName, workflowContext);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
     }
 
@@ -108,6 +145,7 @@
             model.Entity = activity.Entity.Expression;
             model.Key = activity.Key.Expression;
             model.Value = activity.Value.Expression;
+            model.ResultPropertyName = activity.ResultPropertyName.Expression;
         }
 
         /// <summary>
@@ -118,17 +156,20 @@
             activity.Entity = new WorkflowExpression<string>(model.Entity);
             activity.Key = new WorkflowExpression<string>(model.Key);
             activity.Value = new WorkflowExpression<string>(model.Value);
+            activity.ResultPropertyName = new WorkflowExpression<string>(model.ResultPropertyName);
         }
     }
 
     /// <summary>
-    /// Carries the three expression texts between editor and activity.
+    /// Carries the three lookup expression texts and the optional result property name
+    /// expression between editor and activity.
     /// </summary>
     public class CheckCrmObjectIsExistTaskViewModel
     {
         public string Entity { get; set; }
         public string Key { get; set; }
         public string Value { get; set; }
+        public string ResultPropertyName { get; set; }
     }
 
     /// <summary>
